When a test hits a problem in the host helpers, the failure says almost nothing useful. A misspelled private field name in `Set` or `Get` ends in a bare NullReferenceException. A static that cannot be put back to its start value during a launch fails without saying which field it was. Each of these failures should name the field and its type, so a broken test points straight at its cause.

`Launch` walks every static field of the game assembly and of the Unity stand-in and puts each back to the value captured before any game code ran. Init-only fields get their `Clear` method invoked. Other fields get the captured value back, or a fresh instance made with `Activator.CreateInstance` when the value is a reference type other than string. That loop touches hundreds of fields it knows nothing about. If a type has no parameterless constructor, `CreateInstance` throws a MissingMethodException. If a `Clear` misbehaves, `Invoke` throws a TargetInvocationException. Neither exception says which static field the loop was on, so the stack trace ends in `Host.Launch` and the cause has to be found with a debugger. I want each per-field reset wrapped so that any failure is rethrown with the declaring type, the field name and the runtime type of the captured value, keeping the original exception as the inner one. The loop's behaviour on success stays exactly the same, and the wrapper only decides what a failure says.

`Set` and `Get` look up a private instance field by name and use the result directly. `GetField` returns null when the name is wrong, or when the field is public or lives on a base class. The next call then fails with "Object reference not set to an instance of an object", which reads like a game bug rather than a typo in the test. The service and tournament tests use names such as "animatedText", "IsFromOne" and "_light". Those names are easy to get wrong whenever the game's fields are renamed. I'll move the lookup into one private helper shared by both methods. When the lookup fails, the helper throws MissingFieldException with the requested name, the owner's full type name and the private instance fields the type does have. That list matters because the usual mistake is a near miss, like a missing underscore. The lookup keeps the same binding flags, so the names that work today still resolve to the same fields.

For `Get<T>`, a wrong type argument currently gives an InvalidCastException with the runtime's generic text. I'll check `value is T` first and throw the same exception type with a message naming the field, the type it holds and the type requested. A null value skips the check and reaches the same `(T)value` cast as today, so nulls behave as before.

For example, `Host.Set(counter, "animatedTxt", text)` today ends with a NullReferenceException inside `Set`. It will instead throw MissingFieldException: "No private instance field 'animatedTxt' on <type>; it has: animatedText, …". Similarly, `Host.Get<Transform>(summary, "_light")` today fails with a plain cast error. It will now say that `_light` holds a GameObject and not a Transform.

The only changes a caller can notice are the InvalidOperationException that wraps a failed static reset, and the exception type for a missing field, MissingFieldException instead of NullReferenceException. No test should expect the latter. A null `owner` still fails exactly as it does now. A test could pin down the new behaviour by calling `Set` with an unknown name and asserting MissingFieldException, with the name in the message.

@@ -27,8 +27,17 @@
         foreach (var field in fields)
         {
             object value = initial[field];
-            if (field.IsInitOnly) value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.GetValue(null), null);
-            else field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            try
+            {
+                if (field.IsInitOnly) value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.GetValue(null), null);
+                else field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot reset static " + field.DeclaringType.FullName + "." + field.Name
+                    + (field.IsInitOnly ? " (readonly, cleared)" : "") + " with initial value of type "
+                    + (value == null ? "null" : value.GetType().FullName), e);
+            }
         }
         Application.persistentDataPath = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         return Scene.Build();
@@ -47,12 +56,28 @@
 
     public static void Set(object owner, string field, object value)
     {
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        Field(owner, field).SetValue(owner, value);
     }
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        object value = Field(owner, field).GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("Field '" + field + "' on " + owner.GetType().FullName + " holds "
+                + value.GetType().FullName + ", not " + typeof(T).FullName);
+        return (T)value;
+    }
+
+    static FieldInfo Field(object owner, string field)
+    {
+        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var names = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name);
+            throw new MissingFieldException("No private instance field '" + field + "' on " + owner.GetType().FullName
+                + "; it has: " + string.Join(", ", names));
+        }
+        return info;
     }
 
     /// <summary>A player at stage 3 on the main menu.</summary>
